The intro screen always shows the tour description area, even when the description set for a booking holds no readable text, such as an empty string or only empty paragraphs like "<p></p>". Users then see a blank block. The view model should expose whether there is any text to show, so the page can hide that section or show something else in its place.

At the moment InitializeAsync takes SettingsService.TourDescription and builds two things from it. CoverLetterString is the same text with paragraph tags replaced by line breaks, and CoverLetter is an HtmlWebViewSource with the raw HTML. Neither says whether the description contains anything a reader would see. A page that binds to these properties has nothing to hang visibility on, so it shows the label or web view whatever the content. An empty description, or one made only of markup, leaves an empty block on the intro screen.

I want a bindable boolean, HasCoverLetter, written in the same style as CoverLetterString: a backing field, a setter that only raises OnPropertyChanged("HasCoverLetter") when the value changes, and the property name as a string literal like the rest of the file. A plain string.IsNullOrWhiteSpace check is tempting, but it is not enough. "<p></p>" is not whitespace, yet it produces nothing on screen, and CoverLetterString turns it into "<br><br>", which is only line breaks. So the check has to skip markup. I'll write a small private static helper, ContainsVisibleText, that walks the characters, treats everything between '<' and '>' as tag, and returns true at the first non-whitespace character outside a tag. A regular expression would also work, but it needs a new import and is more than this check calls for. The loop is short and easy to follow.

InitializeAsync sets the flag right after CoverLetter is built. The existing order stays as it is: analytics first, then the Replace chain. A null TourDescription therefore still throws at the Replace line, as the comment there says, and the new helper never sees null. Before initialization the flag is false, so a page bound to it shows nothing until the data arrives, which fits what it shows today before initialization.

Some examples. "<p>A</p><p>B</p>" gives CoverLetterString "<br>A<br><br>B<br>", as before, and HasCoverLetter becomes true because 'A' sits outside any tag. "<p></p>" gives CoverLetterString "<br><br>" and HasCoverLetter false. An empty string gives an empty CoverLetterString and false. " <p> </p> " also gives false, because the spaces inside and outside the tags are whitespace.

There are known limits, and I accept them. An entity such as "&nbsp;" counts as visible text, since '&' is not whitespace. A stray '>' in the text outside a tag is treated as a tag end, but that only affects characters already outside a tag. Tests should check true for normal paragraph content, false for an empty string, for "<p></p>" and for whitespace-only paragraphs, and that CoverLetterString and CoverLetter keep the values they have today.

@@ -74,6 +74,40 @@
             }
         }
 
+        private bool _hasCoverLetter;
+        public bool HasCoverLetter
+        {
+            get
+            {
+                return _hasCoverLetter;
+            }
+            set
+            {
+                if (value != _hasCoverLetter)
+                {
+                    _hasCoverLetter = value;
+                    OnPropertyChanged("HasCoverLetter");
+                }
+            }
+        }
+
+        // True when the HTML holds at least one non-whitespace character outside its tags,
+        // so a description made only of empty paragraphs counts as having no text.
+        private static bool ContainsVisibleText(string html)
+        {
+            var insideTag = false;
+            foreach (var c in html)
+            {
+                if (c == '<')
+                    insideTag = true;
+                else if (c == '>')
+                    insideTag = false;
+                else if (!insideTag && !char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
 
         public InfoViewModel()
         {
@@ -96,6 +130,7 @@
             {
                 Html = SettingsService.TourDescription
             };
+            HasCoverLetter = ContainsVisibleText(SettingsService.TourDescription);
         }
     }
 }
